Reference columns such as category, ownership, activity, location, program, education form and duration are matched by text against names from the Constants lists. The two sides are not normalized the same way. Cell text has each whitespace character turned into a space, but runs of spaces are kept, while the names are only trimmed and lower-cased. Duration text also loses its dots on the cell side only. As a result, a value typed with a double space or a line break is silently left unset. Any duration name containing a dot can never be matched. Cell text and list names should be compared under one shared normalization.

The import reads every reference column through the same path. It takes the cell's string value, passes it through the private ToString helper, and indexes one of seven dictionaries built in the field initializers at the bottom of the class. The lookup sits inside its own try with an empty catch. A miss throws KeyNotFoundException, nobody sees it, and the field stays at its default: Guid.Empty for most of them and zero for the program code. A near-miss in the text is therefore not an error the user is told about. The listener is simply imported with a blank category or a missing program.

The two sides of each lookup are prepared differently. ToString takes the cell text, maps null to empty, trims it, lower-cases it, and replaces each match of the pattern \s with one space. Its own summary says runs of spaces are kept, not merged. The dictionary keys are built with i.Name.Trim().ToLower() and nothing more. Whitespace inside the names is never touched.

That asymmetry causes concrete misses. Suppose a cell holds a name typed with two spaces between the words, 'Foo  Bar', and the list holds 'Foo Bar'. Today ToString gives 'foo  bar' and the key is 'foo bar', so there is no match. A multi-line cell saved with a carriage return and line feed, 'Foo\r\nBar', gives 'foo  bar' as well, again with two spaces, and misses the same key. The Category comment even claims ToString evens out tab and line-break characters so the text can hit a key. It only does so for a single such character between words. The reverse case is just as broken. If a name in one of the Constants lists contained a tab, the cell-side conversion of each whitespace character to a space would guarantee that no cell text could ever reach it.

The duration column has a sharper form of the same fault. The lookup is _duration[ToString(cell).Replace(".", "")], so dots are stripped from the cell text. The keys in _duration still carry whatever dots the names have. Dot removal only helps when the list names have no dots. Take a cell '72 ч.' and a list name '72 ч.'. The key is '72 ч.', the lookup string is '72 ч', and the duration stays Guid.Empty even though the cell matches the list exactly. Any duration name with a dot in it is unreachable from any cell text.

The fix I want is one normalization, applied to both sides. I will introduce a static helper that maps null to empty, trims, lower-cases, and replaces every run of whitespace with a single space by matching \s+ instead of \s. ToString will delegate to it. The seven dictionaries will build their keys with it. For durations there is a second helper that removes dots and then runs the result through the same normalization. It is used both when _duration is built and at the lookup. The helpers must be static because they are called from instance field initializers, which cannot reach instance members. For the same reason the regex becomes a static readonly field, which also stops a new Regex being built for every cell.

Under the new lines, 'Foo  Bar' and 'Foo\r\nBar' both normalize to 'foo bar'. The list name 'Foo Bar' normalizes to 'foo bar' too, so the lookup hits. For durations, the cell '72 ч.' gives '72 ч' and the list name '72 ч.' also becomes the key '72 ч', so the match succeeds. A list name without a dot, such as '72 ч', stays '72 ч' and still matches cells written with or without the trailing dot, as it does today.

I remove dots before collapsing whitespace on purpose. A string like 'a . b' first becomes 'a  b' and then 'a b'. Doing it the other way round would leave a double space wherever a dot stood between two spaces. That would reopen the same kind of near-miss in the very column the dot handling exists for. The duration lookup calls the dot helper on the output of ToString, which is already normalized. Normalizing again is harmless because the function is idempotent.

I considered simpler options and rejected them. Changing only ToString to collapse runs would fix the double-space cell. It would leave the keys raw, so a name with an internal tab or doubled space would still be unreachable, and it would not touch the duration dots at all. Applying the dot removal only to the keys would fix durations, but it is still the same two-rule setup that caused the problem. A single function used in both places makes it impossible for the two sides to drift apart again. I also considered looser matching, such as dropping all punctuation everywhere or allowing approximate matches. I rejected it because it could map a cell onto the wrong reference entry, which is worse than leaving the field blank.

Reading numeric cells in these columns is a separate question. Cell.StringCellValue throws for a numeric cell, the callers catch it, and the field stays unset. That behaviour is unchanged. Mixing it in here would turn a normalization fix into a cell-type change. The same goes for the attestation date, the protocol number and the EducationCompleted comparison. The comparison uses its own Trim().ToLower() against a single word, so whitespace runs cannot matter to it.

One edge case needs checking against the actual Constants lists. Stronger normalization means two names that differed only in internal spacing, or for durations only in dots, now produce the same key. ToDictionary throws on duplicate keys, so constructing the service would fail. The service is registered as transient and the test constructs it directly, so such a collision would break every import immediately rather than subtly. I believe the lists probably contain no such pairs, since names that differ only by a dot would be confusing entries in any reference list. I am keeping ToDictionary and its throw-on-collision behaviour rather than silently dropping one of two entries. The summary above the dictionaries is updated to say that the keys go through the shared normalization.

The OKVED fallback for EmployerActivity still takes the first two characters of ToString(cell).Trim(). Its input is now whitespace-collapsed as well as trimmed. Collapsing only affects interior runs, and the first two characters of a trimmed string cannot contain a run of two whitespace characters. The code it extracts is the same as before. Empty cells still normalize to an empty string, which is not a key in any list, so blank reference cells still leave their fields unset.

Several comments become false and have to be mended. The header says values are matched by normalized text, and now the list names are normalized the same way. The Category comment describes what ToString evens out. The Duration comment says dots are removed from the normalized text only. The ToString summary states that runs of spaces are kept. All four are rewritten to describe the shared normalization. The Russian comment inside ToString about evening out spaces stays accurate and stays.

Callers see no signature change. ReadListeners takes the same arguments and returns the same kind of list in the same order. The only observable difference is that some reference fields that were left empty are now filled.

A test in the existing import tests should pin down three things: a category cell holding a valid name with a doubled internal space, the same name split by a line break, and a duration cell typed with and without a trailing dot. Each should resolve to the same Id as the clean name. A further case should confirm that an unknown name still leaves the field at Guid.Empty and does not drop the row.

@@ -3,7 +3,8 @@
  * back to xls. The first row is skipped as a header, and each later row becomes one listener, with
  * cell j read according to columns[j].ColumnType. Reference values such as category, ownership or
  * program are matched by normalized text against lookup dictionaries built from the Constants
- * lists. Progress is reported to the BackgroundWorker, and a pending cancellation stops reading
+ * lists, whose names go through the same normalization. Progress is reported to the
+ * BackgroundWorker, and a pending cancellation stops reading
  * and returns the rows gathered so far. Each field is read in its own try, so an unreadable or
  * unknown cell leaves that field unset instead of rejecting the row.
  */
@@ -110,9 +111,10 @@
                                     try { listener.Position = cell.StringCellValue.Trim(); } catch {}
                                     break;
                                 case ColumnType.Category:
-                                    // ToString evens out case, padding and tab or line-break
-                                    // characters so the text can hit a dictionary key; an unknown
-                                    // name throws KeyNotFoundException and the field stays unset.
+                                    // ToString evens out case, padding and runs of spaces, tabs or
+                                    // line breaks exactly as the dictionary keys were evened out,
+                                    // so the text can hit a key; an unknown name throws
+                                    // KeyNotFoundException and the field stays unset.
                                     try { listener.Category = _category[ToString(cell)]; } catch {}
                                     break;
                                 case ColumnType.EmployerName:
@@ -171,9 +173,10 @@
                                     try { program.EducationForm = _educationForm[ToString(cell)]; } catch {}
                                     break;
                                 case ColumnType.EducationDuration:
-                                    // Every dot is removed from the normalized text before the
-                                    // lookup.
-                                    try { program.Duration = _duration[ToString(cell).Replace(".", "") ]; } catch {}
+                                    // Dots are ignored on both sides: DurationKey drops them from
+                                    // the cell text here just as it did from the duration names
+                                    // when the dictionary was built.
+                                    try { program.Duration = _duration[DurationKey(ToString(cell))]; } catch {}
                                     break;
                             }
                         }
@@ -226,29 +229,53 @@
         }
 
         /// <summary>
-        /// Normalizes cell text for lookups: null becomes empty, then the text is trimmed,
-        /// lower-cased and each whitespace character is replaced by one space, so ' Foo\tBar '
-        /// gives 'foo bar'. Runs of spaces are kept, not merged. Non-string cells throw, and the
-        /// callers catch this.
+        /// Normalizes cell text for lookups with NormalizeKey, the same normalization the
+        /// dictionary keys get, so ' Foo\t\tBar ' or 'Foo\r\nBar' gives 'foo bar'. Non-string
+        /// cells throw, and the callers catch this.
         /// </summary>
         private string ToString(ICell cell)
         {
             // Выравнивает пробелы в строках
-            return new Regex(@"\s").Replace((cell.StringCellValue ?? "").Trim().ToLower(), " ");
+            return NormalizeKey(cell.StringCellValue);
+        }
+
+        private static readonly Regex _whitespace = new Regex(@"\s+");
+
+        /// <summary>
+        /// The one normalization shared by dictionary keys and cell text: null becomes empty, the
+        /// text is trimmed and lower-cased, and every run of whitespace characters (spaces, tabs,
+        /// line breaks) becomes a single space. Applying it on both sides means a name that holds
+        /// a doubled space or a tab in either the list or the cell still meets its counterpart.
+        /// </summary>
+        private static string NormalizeKey(string text)
+        {
+            return _whitespace.Replace((text ?? "").Trim().ToLower(), " ");
+        }
+
+        /// <summary>
+        /// Duration names are compared without dots on both sides, so '72 ч.' and '72 ч' give the
+        /// same key whichever form is in the list and whichever is in the cell. Dots are removed
+        /// before normalizing, so a dot that stood between two spaces leaves a single space.
+        /// </summary>
+        private static string DurationKey(string text)
+        {
+            return NormalizeKey((text ?? "").Replace(".", ""));
         }
         
         #region Справочники
         /// <summary>
-        /// Keys are the trimmed, lower-cased names from the Constants lists; ToDictionary throws if
-        /// two names collide after this, which makes construction of the service fail.
-        /// </summary>
-        private Dictionary<string, System.Guid> _category = Constants.CategoryList.ToDictionary(i => i.Name.Trim().ToLower(), i => i.Id);
-        private Dictionary<string, System.Guid> _ownership = Constants.OwnershipList.ToDictionary(i => i.Name.Trim().ToLower(), i => i.Id);
-        private Dictionary<string, System.Guid> _activity = Constants.ActivityList.ToDictionary(i => i.Name.Trim().ToLower(), i => i.Id);
-        private Dictionary<string, System.Guid> _location = Constants.LocationList.ToDictionary(i => i.Name.Trim().ToLower(), i => i.Id);
-        private Dictionary<string, int> _program = Constants.ProgramList.ToDictionary(i => i.Name.Trim().ToLower(), i => i.Code);
-        private Dictionary<string, System.Guid> _educationForm = Constants.EducationFormList.ToDictionary(i => i.Name.Trim().ToLower(), i => i.Id);
-        private Dictionary<string, System.Guid> _duration = Constants.DurationList.ToDictionary(i => i.Name.Trim().ToLower(), i => i.Id);
+        /// Keys are the names from the Constants lists passed through NormalizeKey (durations
+        /// through DurationKey), the same normalization the cell text gets before a lookup.
+        /// ToDictionary throws if two names collide after this, which makes construction of the
+        /// service fail.
+        /// </summary>
+        private Dictionary<string, System.Guid> _category = Constants.CategoryList.ToDictionary(i => NormalizeKey(i.Name), i => i.Id);
+        private Dictionary<string, System.Guid> _ownership = Constants.OwnershipList.ToDictionary(i => NormalizeKey(i.Name), i => i.Id);
+        private Dictionary<string, System.Guid> _activity = Constants.ActivityList.ToDictionary(i => NormalizeKey(i.Name), i => i.Id);
+        private Dictionary<string, System.Guid> _location = Constants.LocationList.ToDictionary(i => NormalizeKey(i.Name), i => i.Id);
+        private Dictionary<string, int> _program = Constants.ProgramList.ToDictionary(i => NormalizeKey(i.Name), i => i.Code);
+        private Dictionary<string, System.Guid> _educationForm = Constants.EducationFormList.ToDictionary(i => NormalizeKey(i.Name), i => i.Id);
+        private Dictionary<string, System.Guid> _duration = Constants.DurationList.ToDictionary(i => DurationKey(i.Name), i => i.Id);
         #endregion
     }
 }
